When recommendations are grouped, the order recommendation report reloads, and nothing carries over which rows the user had selected. Somebody who works through a long report and groups in several rounds has to find their place again after each round. After such a reload, every recommendation that was selected before and still reads the same should be selected again, even if it now stands at a different row number. Recommendations that the grouping changed or merged away should not be selected, and no other row should be selected in their place. The report still comes to the front and refreshes as it does today.

ReloadForm does two things today: it selects the report form and runs the client's Refresh menu item, 1304. The grouping form calls it with itself as the argument. Nothing in the method looks at the state of the report before the refresh or puts anything back afterwards. Refresh fills the list again, so the row selection is probably lost each time, and even where the client keeps it, it can only be trusted if no row has moved.

Rows do move, because grouping is meant to turn several recommendations into fewer. That rules out the simplest remedy, which is to remember row numbers. Suppose the report has three rows, A100 with quantity 10, A100 with quantity 5 and B200 with quantity 7, and the user has selected row 3. The two A100 rows are grouped into one with quantity 15, so B200 now stands in row 2. Under the present lines nobody selects it again. With a remembered number I would ask for row 3, which no longer exists, and in a longer report I would select some unrelated recommendation.

So I identify a row by what it shows. Before the refresh I collect the text of each selected row, and after it I walk the new list and select the rows whose text matches. In the example the text of B200 is found in row 2 and that row is selected. If the user had selected the A100 row with quantity 10 instead, no row reads like that after grouping, and nothing is selected. I prefer that to guessing the nearest row, since a selection on the wrong recommendation is worse than none.

The row text needs some care. The first column of such a list normally holds the row number, and that is exactly the value that shifts, so comparison starts at column index 1. I take visible edit, linked button and combo box columns only. Check boxes stay out, because a tick is something the user sets and says nothing about which recommendation the row is. The values are joined with a tab, so that two neighbouring cells cannot run together into a false match.

I don't have an item ID for the list as a constant here, and I don't want to hard-code one I haven't confirmed. The new code therefore looks for the first matrix on the form. That the recommendations sit in that matrix is an assumption, and it still has to be checked in the client. If the form has no matrix at all, the collected list is empty and the method does what it does now: select the form and refresh. I look the matrix up again after the refresh instead of holding on to the earlier object, because I can't be sure the client keeps it valid.

Several selected rows have to work too. The first match is selected without the multi-select flag, which replaces whatever selection the refresh may have left, and the later ones are added to it. Each match takes its text out of the remembered list. If two rows read exactly alike and only one was selected, only the first of them is selected again; they show the same values, so the user can't tell them apart by those either. If both were selected, both come back.

Cost matters because each cell is a separate call into the client. With no selection, nothing is read after the refresh. With a selection, the walk stops once every remembered row is found. It reads the whole list only when a selected recommendation has disappeared or stands in the last row, which could be noticeable on a very long report. Reading the matrix as XML would be quicker, but it adds parsing, and I would only go there if the delay proves to be a nuisance.

The order inside ReloadForm matters. The form is still selected first, as the menu item presumably acts on the active form, then the texts are read, then the refresh runs. The restore relies on the refresh being finished when ActivateMenuItem returns, which is probably so but should be confirmed in the client. The signature stays, so the grouping form's call is unaffected, and the class summary gets a mention of the selection because it describes the reload.

A test should pin down the moved row: B200 selected in row 3 and selected again in row 2. Beside it belong a selected recommendation that is merged away and leaves nothing selected, two selected rows that both survive, and a reload with no selection, where the new code itself selects nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SAPbouiCOM;
 using BxLib;
 using static ValmeTor.BusinessServiceFramework.BxPPSPostOffice;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Extends the order recommendation report with a button that groups the recommendations of
     /// the scenario chosen in the selection criteria (Frm_GroupOrderRecommendations). The grouping
-    /// form reloads the report after each change; when the report is closed, the sales order it was
+    /// form reloads the report after each change, and rows that still read the same stay selected;
+    /// when the report is closed, the sales order it was
     /// started from shows its document again.
     /// </summary>
     public class SBOFrm_OrderRecommendationReport : global::ValmeTor.UISupport.BxMTOSBOFormDA
@@ -16,6 +18,8 @@
         public const string UID_GroupRecommendations = "BXMTOGRPB";
         /// <summary>Data > Refresh of the client.</summary>
         public const string MENU_Refresh = "1304";
+        /// <summary>Index of the first column after the row number, which shifts when rows are grouped.</summary>
+        protected const int COL_FirstText = 1;
 
         protected int myScenarioAbsEntry;
         protected SalesOrdersRefreshData mySalesOrdersRefreshData;
@@ -69,7 +73,10 @@
         public virtual void ReloadForm(Frm_GroupOrderRecommendations caller)
         {
             SBOForm.Select();
+            List<string> selectedRowTexts = GetSelectedRowTexts();
             App.ActivateMenuItem(MENU_Refresh);
+            if (selectedRowTexts.Count > 0)
+                SelectRowsByText(selectedRowTexts);
         }
 
         public override void FormEvent_FormClose(BxItemEvent eventData, BxBubbleEvent bubbleEvent)
@@ -78,5 +85,59 @@
             if (!eventData.BeforeAction && mySalesOrdersRefreshData != null && mySalesOrdersRefreshData.SalesOrdersForm.SBOForm != null)
                 mySalesOrdersRefreshData.SalesOrdersForm.LoadRecord(mySalesOrdersRefreshData.DocNumberToLoad);
         }
+
+        /// <summary>The first matrix of the report, which lists the recommendations.</summary>
+        protected virtual SAPbouiCOM.Matrix FindRecommendationMatrix()
+        {
+            foreach (SAPbouiCOM.Item item in SBOForm.Items)
+                if (item.Type == BoFormItemTypes.it_MATRIX)
+                    return (SAPbouiCOM.Matrix)item.Specific;
+            return null;
+        }
+
+        protected virtual List<string> GetSelectedRowTexts()
+        {
+            List<string> rowTexts = new List<string>();
+            SAPbouiCOM.Matrix matrix = FindRecommendationMatrix();
+            int row = matrix == null ? -1 : matrix.GetNextSelectedRow(0, BoOrderType.ot_RowOrder);
+            while (row > 0)
+            {
+                rowTexts.Add(GetRowText(matrix, row));
+                row = matrix.GetNextSelectedRow(row, BoOrderType.ot_RowOrder);
+            }
+            return rowTexts;
+        }
+
+        /// <summary>Selects one row for each of the texts; texts that no row shows any more are ignored.</summary>
+        protected virtual void SelectRowsByText(List<string> rowTexts)
+        {
+            SAPbouiCOM.Matrix matrix = FindRecommendationMatrix();
+            bool addToSelection = false;
+            for (int row = 1; matrix != null && row <= matrix.RowCount && rowTexts.Count > 0; row++)
+            {
+                if (rowTexts.Remove(GetRowText(matrix, row)))
+                {
+                    matrix.SelectRow(row, true, addToSelection);
+                    addToSelection = true;
+                }
+            }
+        }
+
+        /// <summary>The visible values of a row without its number and its check boxes.</summary>
+        protected virtual string GetRowText(SAPbouiCOM.Matrix matrix, int row)
+        {
+            List<string> values = new List<string>();
+            for (int i = COL_FirstText; i < matrix.Columns.Count; i++)
+            {
+                SAPbouiCOM.Column column = matrix.Columns.Item(i);
+                if (!column.Visible)
+                    continue;
+                if (column.Type == BoFormItemTypes.it_EDIT || column.Type == BoFormItemTypes.it_LINKED_BUTTON)
+                    values.Add(((SAPbouiCOM.EditText)column.Cells.Item(row).Specific).Value);
+                else if (column.Type == BoFormItemTypes.it_COMBO_BOX)
+                    values.Add(((SAPbouiCOM.ComboBox)column.Cells.Item(row).Specific).Value);
+            }
+            return string.Join("\t", values);
+        }
     }
 }
